Updating the parameters of an import template always sends every row in a single request. The raw field that carries the rows is capped at 16000000 and the request has 60 seconds to finish, so a large enough template cannot be updated, and the caller has no way around it. Let a caller choose to have the rows of one update sent in several smaller requests, in order, and find out afterwards how many rows went through if one of them fails. A negative limit should be refused. Callers who ask for nothing must keep today's single request.

Today `Call` makes exactly one `CallService(input, companyId)` for whatever the input holds. The packing header declares `rows` as a raw field with a limit of 16000000, and the comment beside it says the field holds the entire list. The service is configured with `TimeoutSeconds = 60`. Together these put a fixed ceiling on an update: the more rows a template has, the closer one request gets to the field limit and to the timeout.

The caller can work around this only by building several inputs and looping over them, repeating the `ConfigId` each time and slicing `Rows` correctly. That is knowledge about the request layout, and it belongs next to the layout. So I want the splitting to live in the input class, with `Call` walking through the resulting requests.

The obvious alternative is to raise the two numbers. The field size is part of what the server is told in the header, so changing it touches the protocol, and a longer timeout only moves the point where the same trouble returns. Another idea is to split automatically by serialized size. That would mean measuring the packed bytes, and it would change the number of requests for existing callers without their asking. A row count chosen by the caller is cruder, but it is predictable and leaves the wire format alone.

It has to be opt-in for a second reason. Splitting is right only if the service updates the rows it receives and leaves the other rows of the same `config_id` alone. If it instead replaces the whole set on each request, the last part would wipe out the earlier ones. I cannot settle that from the client code, so it still has to be checked against the service. The default therefore stays at one request, and the documentation of the new `RowsPerRequest` property states the condition plainly.

With the default of 0, or whenever the row count does not exceed the limit, the split hands back the same input object, so `CallService` gets exactly what it gets today. This includes an empty list: it has 0 rows, which is never above the limit, so one request still goes out. Looping over slices alone would send nothing for an empty list, and an update with no rows may well mean something to the service, so that shortcut has to come before the loop.

Take 2500 rows for one template. At present they go out as one request with all 2500 rows, and with the default they still do. With `RowsPerRequest` set to 1000, the new lines produce slices starting at 0, 1000 and 2000, with 1000, 1000 and 500 rows, each carrying the same `ConfigId`, and the count of sent rows ends at 2500. With exactly 1000 rows and the same limit, the comparison is `<=`, so the original input goes out once and no empty trailing request follows.

For the parts I build fresh inputs rather than shrinking the caller's list between requests. The caller's `Rows` then stays intact even if something throws halfway, and each part is packed by the same code as an ordinary input. The cost is that only `ConfigId` and the rows are copied. If the base class carries further per-call settings, they would not reach the parts; I think that is unlikely, but it should be checked. Each slice copies only references, so the extra memory is small.

Several requests bring a failure mode that one request does not have. If the third of the three requests above throws, the first two have already been processed and the third one's outcome is unknown, while `Call` lets the exception through and sends nothing more. For that I add `SentRowCount` on the input. It is reset to 0 at the start of every `Call` and grows only after a request returns, so in this case it reads 2000 and the caller knows where to resume. I keep `Call` as `void`, because changing the return type would break code already compiled against it, and a return value would be lost on an exception anyway.

`SentRowCount` can only be as truthful as `CallService`. It counts requests that came back without an exception. The response is discarded, as the existing comment in `Call` says, so if a business error is reported only in the response, it will not show up in the count. I expect failures to surface as exceptions, but that is an inference, and the property's documentation describes the count in those terms. The timeout now covers each request rather than the whole call, so the total wait can exceed 60 seconds; a comment next to the setting says so.

A negative limit has no sensible meaning, and in the loop it would move the start index backwards, so the setter rejects it with `ArgumentOutOfRangeException` when it is assigned. That, together with `Math.Min` for the last slice, needs `using System;`. The comment about the `rows` field holding the entire list also has to change, because with a limit set the field holds only the rows of one request.

Tests should pin down the split itself: 2500 rows at 1000 give parts of 1000, 1000 and 500 in the original order with the same `ConfigId`; 1000 rows at 1000, an empty list, and the default of 0 each give back the very same input object. They should also check that a negative limit throws and leaves the previous value in place, and that `SentRowCount` reads 2000 when the third request fails and starts again from 0 on the next `Call`. Finally, the caller's `Rows` should be unchanged after a split call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Core;
 using HSUCF.Communication;
@@ -21,6 +22,7 @@
 			// output.
 			Info.InputParamMode = ParamMode.单行;
 			Info.OutputParamMode = ParamMode.无;
+			// Applies to each request, so a call that splits its rows may take longer in total.
 			Info.TimeoutSeconds = 60;
 		}
 		
@@ -31,8 +33,14 @@
 		/// <param name="companyId">中台的 CompanyId，通常可以从 XTLogin 调用中获得</param>
 		public void Call(LSINPUT_组合管理_数据导入模版参数更新 input, int companyId = -1)
 		{
-			// Nothing is returned, and the service response is discarded.
-			CallService(input, companyId);
+			input.SentRowCount = 0;
+			foreach (LSINPUT_组合管理_数据导入模版参数更新 request in input.SplitRequests())
+			{
+				// Nothing is returned, and the service response is discarded. If a request throws,
+				// the remaining ones are not sent and SentRowCount tells how far the call got.
+				CallService(request, companyId);
+				input.SentRowCount += request.Rows.Count;
+			}
 		}
 	}
 	
@@ -44,6 +52,10 @@
 		// input
 		private int _config_id;
 		private readonly List<yh_odataimport> _rows;
+
+		// Not packed: these only concern how Call sends the rows.
+		private int _rowsPerRequest;
+		private int _sentRowCount;
 
 		/// <summary>
 		/// input
@@ -62,10 +74,39 @@
 			get { return _rows;}
 		}
 
+		/// <summary>
+		/// 每次请求最多发送的行数，0（默认）表示一次请求发送全部行
+		/// </summary>
+		/// <remarks>
+		/// Set it only if the service updates the rows it receives and leaves the other rows of the
+		/// same config_id alone. The requests are sent in order and are not one transaction.
+		/// </remarks>
+		public int RowsPerRequest
+		{
+			get { return _rowsPerRequest;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowsPerRequest must be 0 or greater.");
+				}
+				_rowsPerRequest = value;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次 Call 中，已无异常返回的请求所包含的行数
+		/// </summary>
+		public int SentRowCount
+		{
+			get { return _sentRowCount;}
+			internal set { _sentRowCount = value;}
+		}
+
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("config_id");
-			// The raw "rows" field is limited to 16000000 and holds the entire list. The header
+			// The raw "rows" field is limited to 16000000 and holds all rows of one request. The header
 			// order must follow PackRow.
 			pack.AddFieldRaw("rows", 16000000);
 		}
@@ -83,6 +124,27 @@
 		public LSINPUT_组合管理_数据导入模版参数更新()
 		{
 			_rows = new List<yh_odataimport>();
+		}
+
+		/// <summary>
+		/// 按 RowsPerRequest 拆分为依次发送的请求
+		/// </summary>
+		internal IEnumerable<LSINPUT_组合管理_数据导入模版参数更新> SplitRequests()
+		{
+			// An empty list also ends up here, so it still sends one request.
+			if (_rowsPerRequest == 0 || _rows.Count <= _rowsPerRequest)
+			{
+				yield return this;
+				yield break;
+			}
+
+			for (int start = 0; start < _rows.Count; start += _rowsPerRequest)
+			{
+				LSINPUT_组合管理_数据导入模版参数更新 part = new LSINPUT_组合管理_数据导入模版参数更新();
+				part.ConfigId = _config_id;
+				part.Rows.AddRange(_rows.GetRange(start, Math.Min(_rowsPerRequest, _rows.Count - start)));
+				yield return part;
+			}
 		}
     }
 
